Loading a LineItemInstallLineModification from its serialized XML can leave the object half updated. If a later element is missing or holds unreadable text, the earlier properties and the existing Installer already carry the new values. The exception also doesn't say which element was at fault.

Loading should be all or nothing: when any value can't be read, the object and its Installer keep what they had. The failure should surface as an XmlException that names the element and keeps any underlying cause. Valid XML must load exactly as it does today, and the serialized format must not change.

The node overload of LoadSerialization reads one child element, converts it, assigns the property, and moves on to the next. Reading and changing are interleaved, so any failure after the first assignment leaves a mixture of old and new values. The comment in the string overload admits as much: properties are assigned one by one, and a failure partway leaves the earlier ones updated. That is the behaviour I want to remove.

The mixture matters because of what this object is for. It describes one change to an install line, and its values only make sense together. The data access code passes AppointmentID, Quantity, Installer.ID and Comment from this object to command parameters when it saves. If something catches a failed load and carries on with the same instance, it could save a comment from one message next to a quantity from another, and nothing on the object would show it.

Take an object with Charge 10 and Comment "old", and feed it XML with Charge 3, Comment "new", a valid Installer and Quantity "abc". Under the present lines Charge becomes 3, Comment becomes "new", the Installer is loaded, and then Convert.ToDecimal throws a FormatException. Quantity, AppointmentID and the two Guids stay as they were. Under the new lines the same input leaves Charge at 10 and Comment at "old", with the Installer untouched, and the caller gets an XmlException saying "Element 'Quantity' holds a value that cannot be read."

The second weakness is the error itself. If QuoteID is absent, SelectSingleNode returns null and the InnerText read throws a NullReferenceException, which says nothing about QuoteID. By then everything from Charge to LineItemID has been replaced. With the new lines that input gives "Element 'QuoteID' is missing." and changes nothing. I choose XmlException because LoadXml already throws it for malformed text in the string overload, so both kinds of bad input arrive as one type.

The cure for the partial update is to split the method into two phases. The first reads every element into a local and does all the conversions. The second assigns. Plain assignments of already converted values to these properties have nothing left to reject, so once the first phase succeeds the scalar properties all change together.

An alternative is to remember the old values and put them back in a catch block. That works for the scalars, but not for the Installer, which is loaded in place: restoring it would mean copying an object whose contents belong to another class. Reading first avoids any undo step, and it also keeps the method easy to follow.

The Installer needs the most care. The present code reuses an existing one and overwrites it, so anything else holding that reference sees the loaded values. Swapping in a freshly built Installer would be simpler, but it would silently break that sharing, and I have no reason to change it. So I load the embedded text into a new Installer during the reading phase, purely to find out whether it can be loaded. If the object has no Installer, that new one becomes its Installer. If it has one, the same text is loaded into the existing instance.

This means the installer text is parsed twice when an Installer is already set. I accept that, since the text describes a single installer and the second pass is the price of not touching the shared object too early. It does rest on one assumption: text that a fresh Installer accepts is also accepted by one already in use. That is probably so, but Installer.LoadSerialization should be checked for any dependence on earlier state. I run that step first in the second phase, so even if it did throw, none of the other properties would have moved.

For the conversions I want one place that turns a failure into a named error, not a try block around each element. A small generic helper takes the element name and a converter, and wraps whatever the converter throws, keeping it as the inner exception. Convert.ToInt32 fits as it stands. The nullable decimal, the Guid and the Installer get short converters of their own. The missing element check sits outside the try, so its message is not wrapped a second time.

The helper catches Exception instead of a list of types. For numbers and Guids, FormatException and OverflowException would be enough, but the Installer has its own loader, which can probably fail in several other ways, including with its own XmlException. Since the cause is preserved and the failure is always rethrown, nothing is swallowed.

Valid input has to behave as before. An empty Charge or Quantity still gives null, and the text 3 still gives 3. Decimals still go through Convert.ToDecimal with no explicit culture. I leave that alone on purpose: the writer uses the current culture's format, and changing only the reader could misread text that loads correctly today. The element names and their required presence stay the same, so the format is untouched.

What callers can notice is the exception type. Code that catches NullReferenceException or FormatException around this load will no longer catch these failures. I think that is unlikely to exist, but a search for such handlers belongs with this work. The original exception remains reachable through InnerException for anyone who needs the detail, except for a missing element, where there is no underlying exception to keep.

Several comments become false and have to move with the code. The header should say that the object changes only after everything is read. The remark on the Installer field says that loading creates an Installer only when none is set, whereas now one is always created and merely adopted in that case. The note in the string overload about a failure partway has to describe the new guarantee, and the node overload gets an exception entry in its documentation.

Tests should pin down both outcomes. For each element in turn, remove it from otherwise valid XML and check that the XmlException names it and that every property keeps its earlier value. Do the same with unreadable text in Charge, Quantity, AppointmentID, LineItemID, QuoteID and Installer, and check that InnerException is set. For success, a full round trip with null and non-null decimals should match, and an Installer set before loading should be the same reference afterwards, holding the loaded values. A last case loads into an object with no Installer and expects one to be present.

@@ -4,7 +4,9 @@
  * string. GetSerialization writes each value as a child element under one root, embedding the
  * installer's own serialized XML as escaped text. LoadSerialization(string) parses the text and
  * hands the root to the XmlNode overload. That overload reads children by name, so element order
- * does not matter, and rebuilds the installer from the embedded text.
+ * does not matter, and rebuilds the installer from the embedded text. The object is changed only
+ * after every value has been read. A missing element or an unreadable value is reported as an
+ * XmlException that names the element.
  */
 using System;
 using System.Text;
@@ -22,8 +24,8 @@
         private string m_sComment = "";
         /// <summary>
         /// No default instance. GetSerialization calls Installer.GetSerialization, so serializing
-        /// with a null Installer throws NullReferenceException. Loading creates an Installer only
-        /// when none is set.
+        /// with a null Installer throws NullReferenceException. Loading keeps an Installer that is
+        /// already set and overwrites its values; only when none is set does it store a new one.
         /// </summary>
         private Installer m_oInstaller;
         /// <summary>
@@ -245,64 +247,133 @@
             // Malformed text makes LoadXml throw XmlException before any property is changed.
             doc.LoadXml(serializedData);
             XmlNode root = doc.DocumentElement;
-            // In the node overload, a missing child makes SelectSingleNode return null and the
-            // InnerText read throw. Properties are assigned one by one, so a failure partway
-            // leaves the earlier ones updated.
+            // The node overload also reports a missing child or an unreadable value as an
+            // XmlException. It reads everything before it assigns anything, so a failed load
+            // leaves this object as it was.
             this.LoadSerialization(root);
         }
 
         /// <summary>
-        /// Loads the serialized.
+        /// Loads the object from its serialized node. When any value cannot be read, the object
+        /// keeps the values it had.
         /// </summary>
         /// <param name="rootNode">The root node.</param>
+        /// <exception cref="XmlException">
+        /// An element is missing or holds a value that cannot be read.
+        /// </exception>
         public void LoadSerialization(XmlNode rootNode)
         {
+            // Every value is read into a local first. Nothing on this object changes until all of
+            // them have been read and converted.
+
             //<LineItemInstallLineModification>
             // <Charge>
-            string sCharge = rootNode.SelectSingleNode("Charge").InnerText;
-            // Empty text maps to null instead of reaching Convert.ToDecimal, which would throw.
-            // This matches how a null Charge is written: an empty Charge element gives null, and
-            // text 3 gives 3.
-            this.Charge = string.IsNullOrEmpty(sCharge) ? (decimal?)null : Convert.ToDecimal(sCharge);
+            decimal? dCharge = ReadValue<decimal?>(rootNode, "Charge", ToNullableDecimal);
             // </Charge>
 
             // <Comment>
-            this.Comment = rootNode.SelectSingleNode("Comment").InnerText;
+            string sComment = ReadText(rootNode, "Comment");
             // </Comment>
 
             // <Installer>
+            // The text is loaded into a new Installer here, so that text which cannot be loaded is
+            // found before an Installer that is already set is touched.
+            string sInstaller = ReadText(rootNode, "Installer");
+            Installer oNewInstaller = ReadValue<Installer>(rootNode, "Installer", ToInstaller);
+            // </Installer>
+
+            // <Quantity>
+            decimal? dQuantity = ReadValue<decimal?>(rootNode, "Quantity", ToNullableDecimal);
+            // </Quantity>
+
+            // <AppointmentID>
+            int iAppointmentID = ReadValue<int>(rootNode, "AppointmentID", Convert.ToInt32);
+            // </AppointmentID>
+
+            // <LineItemID>
+            Guid gLineItemID = ReadValue<Guid>(rootNode, "LineItemID", ToGuid);
+            // </LineItemID>
+
+            // <QuoteID>
+            Guid gQuoteID = ReadValue<Guid>(rootNode, "QuoteID", ToGuid);
+            // </QuoteID>
+
+            // <AppointmentDisplayName>
+            string sAppointmentDisplayName = ReadText(rootNode, "AppointmentDisplayName");
+            // </AppointmentDisplayName>
+
+            // An existing Installer is reused and overwritten in place, so any other reference to
+            // that object sees the loaded values. This goes first because it is the only step left
+            // that still parses text.
             if (this.Installer == null)
-                this.Installer = new Installer();
-            // An existing Installer is reused and overwritten in place, so any other reference to
-            // that object sees the loaded values. A new one is created only when none is set.
-            this.Installer.LoadSerialization(rootNode.SelectSingleNode("Installer").InnerText);
-            // </Installer>
-
-            // <Quantity>
-            string sQuantity = rootNode.SelectSingleNode("Quantity").InnerText;
-            // Same empty-to-null rule as Charge, so a missing quantity reloads as null rather than
-            // zero.
-            this.Quantity = string.IsNullOrEmpty(sQuantity) ? (decimal?)null : Convert.ToDecimal(sQuantity);
-            // </Quantity>
-
-            // <AppointmentID>
-            this.AppointmentID = Convert.ToInt32( rootNode.SelectSingleNode("AppointmentID").InnerText );
-            // </AppointmentID>
-
-            // <LineItemID>
-            this.LineItemID = new Guid( rootNode.SelectSingleNode("LineItemID").InnerText );
-            // </LineItemID>
-
-            // <QuoteID>
-            this.QuoteID = new Guid( rootNode.SelectSingleNode("QuoteID").InnerText );
-            // </QuoteID>
-
-            // <AppointmentDisplayName>
-            this.AppointmentDisplayName = rootNode.SelectSingleNode("AppointmentDisplayName").InnerText;
-            // </AppointmentDisplayName>
+                this.Installer = oNewInstaller;
+            else
+                this.Installer.LoadSerialization(sInstaller);
+
+            this.Charge = dCharge;
+            this.Comment = sComment;
+            this.Quantity = dQuantity;
+            this.AppointmentID = iAppointmentID;
+            this.LineItemID = gLineItemID;
+            this.QuoteID = gQuoteID;
+            this.AppointmentDisplayName = sAppointmentDisplayName;
             
             //</LineItemInstallLineModification>
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the text of a child element, which must be present.
+        /// </summary>
+        private static string ReadText(XmlNode rootNode, string sElementName)
+        {
+            XmlNode node = rootNode.SelectSingleNode(sElementName);
+            if (node == null)
+                throw new XmlException("Element '" + sElementName + "' is missing.");
+
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// Gets the converted text of a child element. Any failure of the converter is reported
+        /// with the element's name and kept as the inner exception.
+        /// </summary>
+        private static T ReadValue<T>(XmlNode rootNode, string sElementName, Converter<string, T> oConverter)
+        {
+            string sText = ReadText(rootNode, sElementName);
+            try
+            {
+                return oConverter(sText);
+            }
+            catch (Exception ex)
+            {
+                throw new XmlException("Element '" + sElementName + "' holds a value that cannot be read.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Empty text gives null, which matches how a null Charge or Quantity is written.
+        /// </summary>
+        private static decimal? ToNullableDecimal(string sText)
+        {
+            return string.IsNullOrEmpty(sText) ? (decimal?)null : Convert.ToDecimal(sText);
+        }
+
+        private static Guid ToGuid(string sText)
+        {
+            return new Guid(sText);
+        }
+
+        /// <summary>
+        /// Builds a new Installer from its own serialized XML.
+        /// </summary>
+        private static Installer ToInstaller(string sText)
+        {
+            Installer oInstaller = new Installer();
+            oInstaller.LoadSerialization(sText);
+            return oInstaller;
+        }
+        #endregion Private Methods
     }
 }
